Reading the search filter of a consolidated instruction folder does more work than it needs to. The base folder table is loaded with all attributes up to twice for one read, and it is loaded even when the folder refers to no filter at all and the answer can only be null. The lookup is also one deeply nested block that is hard to follow.

Please rework it so the table is loaded at most once, and not at all for a folder without a filter reference. Folders that do refer to a saved filter must get the same filter, fully loaded, and the data sent when a folder is read must not change.

The `Filter` getter does four jobs in one body. It checks that the folder UID converts to long, loads the base folder table, searches its `TABLEFILTERS` list for the row the folder points at, and loads the filter that row names. The last two jobs sit inside three nested conditions, with a `filter` variable that starts as null and is assigned only at the innermost level. Every way of finding nothing therefore ends at the same `return filter`, and I have to trace the whole nest to see which case produced the null.

The real cost is in the loading. The getter creates a new `AbstractTable`, asks whether the content of `TABLEFILTERS` is null, and calls `table.Load("AllAttributes", table.ListFilterConstraint())` if it is. The very next statement makes the same call with the same arguments unconditionally. The condition therefore never saves a load; it can only add one. Since the table object has just been constructed, its list is probably empty at that point, so two loads are likely the usual case.

The second waste is that the folder's own `FILTER` attribute is consulted only inside the row predicate, after the table is loaded. A folder without a filter reference still pays for the table, walks the rows, and ends with null. The answer is known from the attribute before anything is loaded, so that is where I want to decide it.

For the double load I have two candidates: keep the conditional call or keep the unconditional one. Keeping only the conditional one looks economical, but it would trust whatever content the list might already hold, which the present code never does, because it always loads before it reads the rows. I keep the unconditional call. The rows are then still read straight after a load, and the probe of the content beforehand disappears because nothing depends on it any more.

For the early exit I read `FILTER` with `GetGuid` and compare it with `Guid.Empty`. `FillReadObjectNode` already reads the attribute that way, and the getter already treats an empty GUID in the matched row as no filter, so the test uses a notion of emptiness the class has. Testing `GetLong` against zero would rest on a guess about how an unset attribute converts to long. The match itself stays a comparison of longs, because that is how rows are compared today and I have no reason to alter it.

Take a folder whose UID converts to long and whose `FILTER` is empty, with the list null before loading. Under the present lines the table is loaded twice, each row of the resulting list is compared, and the getter returns null because no row matches or the matching row has an empty ID. Under the new lines the getter returns null right after the attribute check, without calling `GetBaseFolderTableID` or constructing a table.

Now take a folder whose `FILTER` reads as 57 through `GetLong`, with rows whose IDs read as 12, 57 and 90. Today the predicate runs for all three rows, reads the folder attribute each time, and builds an array of which only the first element is used. With the new lines the table is loaded once, the attribute is read as long once, and `FirstOrDefault` stops at the second row. Both versions pass that row's ID through `GuidHelper.GetGuid`, fetch the filter from `FilterManager` and call `Load` on it, so the caller gets the same filter. If two rows carried the same ID, the first would still win.

There is one corner where the results could differ in theory. If an unset `FILTER` converted to some long that also matched a row with a non-empty ID, today's code would return a filter the folder never referred to. The new check returns null there, which is what an empty reference should mean. Also, a failure while loading the table can no longer surface for a folder that has no reference, since that load does not happen. I accept both, as they follow directly from not looking up what is not referenced.

I split the work into three private methods: one loads the table and returns its filter list, one finds the row, one turns the row into a loaded filter. Each states when it returns null: no list for the first, no list or no matching row for the second, an empty ID for the third. The getter is left with the two preconditions and the sequence. I keep the methods private because `ConsolidatedUserInstructionFolderStrategy` derives from this class, and I do not want to offer it new extension points that nobody needs yet. The signature of the `Filter` property is untouched, so that class and the place in `InstructionFolder` that constructs this strategy go on compiling.

The attribute name deserves care as well. The getter would now use `FILTER` in two reads, `FillReadObjectNode` uses it twice more, and `CreateFilterRelation` carries a comment warning that its reference name has to line up with that attribute. I give the name one private constant and use it in all those places, so the agreement holds by construction and the comment can say so. The value is the same string, so what goes into the object node does not change. The `TableName` in `FillFilterRelation` happens to be spelled the same but names a table, so I leave it as a literal.

I deliberately leave the request side alone. It would be possible to skip the filter relation for a folder without a reference there too, but that would alter what is sent, and the comment in `FillReadObjectNode` says that `FILTER` is always sent. The saving I am after is in the getter only.

A test should pin down the number of table loads: none for an empty `FILTER`, exactly one for a set one. It should also check that a matching row yields a loaded filter with that row's ID, and that a null list, a reference with no matching row and a folder UID that does not convert to long each give null. One thing still has to be checked against the real `AbstractTable`: that a single `Load` fills `TABLEFILTERS` on a fresh instance. The present code suggests it does, since whenever the list is already filled it makes do with one call.

@@ -17,6 +17,12 @@
     /// </summary>
     class ConsolidatedInstructionFolderStrategy : InstructionFolder.InstructionFolderStrategyBase
     {
+        // Folder attribute that refers to the saved filter; the filter reference has the same name.
+        private const string FilterAttribute = @"FILTER";
+
+        // List of the base folder table that holds the saved filters.
+        private const string TableFiltersList = @"TABLEFILTERS";
+
         public ConsolidatedInstructionFolderStrategy(InstructionFolder folder):base(folder)
         {
         }
@@ -25,45 +31,16 @@
         {
             get
             {
-                Guid baseFolderTableID = Guid.Empty;
                 long instructionFolderTableID;
-                Filter filter = null;
 
                 // The folder UID must convert to long; otherwise no filter is returned.
                 if (!CommonUtils.TryConvertTo<long>(Folder.UID.ToString(), out instructionFolderTableID)) return null;
 
-                baseFolderTableID = Folder.GetBaseFolderTableID();
+                // Without a filter reference there is nothing to look up, so the table is not loaded.
+                if (Folder.Attributes.GetGuid(FilterAttribute) == Guid.Empty) return null;
 
-                // The base folder table is addressed by its ID converted to long. Its TABLEFILTERS
-                // list holds the saved filters.
-                AbstractTable table = new AbstractTable(CommonTools.ConvertToLong(baseFolderTableID));
-                if (((ObjectListContainer)table)["TABLEFILTERS"]._GetContent() == null)
-                    table.Load("AllAttributes", table.ListFilterConstraint());
-                table.Load("AllAttributes", table.ListFilterConstraint());
-
-                DataTable filters = ((ObjectListContainer)table)["TABLEFILTERS"]._GetContent();
-                if (filters != null)
-                {
-                    // Rows are matched against the folder's FILTER attribute read as long, and
-                    // only the first match is used.
-                    var filterRows =
-                        filters.Select().Where(x => DataSetTools.AsLong(x, "ID") == Folder.Attributes.GetLong("FILTER"))
-                            .ToArray();
-                    if (filterRows.Length > 0)
-                    {
-                        var filterID = GuidHelper.GetGuid(filterRows[0]["ID"]);
-                        // An empty ID yields no filter, so the result stays null.
-                        if (filterID != Guid.Empty)
-                        {
-                            // The filter is loaded fully before it is returned.
-                            filter = FilterManager.GetFilter(filterID);
-                            filter.Load();
-                        }
-                    }
-                }
-
-                // Null when there is no filter list, no matching row or an empty filter ID.
-                return filter;
+                DataRow filterRow = FindFilterRow(LoadTableFilters());
+                return filterRow == null ? null : LoadFilter(filterRow);
             }
         }
 
@@ -71,7 +48,7 @@
         {
             base.FillReadObjectNode(objectNode, loadMode);
             // FILTER is always sent, even when the filter reference itself is not requested.
-            objectNode["FILTER"] = Folder.Attributes.GetGuid("FILTER");
+            objectNode[FilterAttribute] = Folder.Attributes.GetGuid(FilterAttribute);
 
             // При запросе содержимого папки поручений запрашиваем фильтр только при указании режима его загрузки.
             string filterLoadMode = GetFilterLoadMode(loadMode);
@@ -84,9 +61,8 @@
         protected IObjectBuilder CreateFilterRelation(IObjectBuilder objectSource)
         {
             log.Debug(@"Метод CreateFilterRelation");
-            // The reference name must be FILTER to line up with the attribute set in
-            // FillReadObjectNode.
-            return objectSource.CreateReference(@"FILTER");
+            // The reference shares its name with the attribute set in FillReadObjectNode.
+            return objectSource.CreateReference(FilterAttribute);
         }
 
         protected void FillFilterRelation(IObjectBuilder filterNode, string loadMode)
@@ -117,6 +93,41 @@
             return @"AllAttributes";
         }
 
+        /// <summary> Loads the base folder table and returns its saved filters </summary>
+        /// <returns> The filter list, or null when the table has none </returns>
+        private DataTable LoadTableFilters()
+        {
+            // The base folder table is addressed by its ID converted to long.
+            Guid baseFolderTableID = Folder.GetBaseFolderTableID();
+            AbstractTable table = new AbstractTable(CommonTools.ConvertToLong(baseFolderTableID));
+            table.Load("AllAttributes", table.ListFilterConstraint());
+
+            return ((ObjectListContainer)table)[TableFiltersList]._GetContent();
+        }
+
+        /// <summary> Finds the row of the filter the folder refers to </summary>
+        /// <returns> The first matching row, or null when there is no list or no match </returns>
+        private DataRow FindFilterRow(DataTable filters)
+        {
+            if (filters == null) return null;
+
+            // Rows are matched against the folder's filter reference read as long.
+            var filterReference = Folder.Attributes.GetLong(FilterAttribute);
+            return filters.Select().FirstOrDefault(x => DataSetTools.AsLong(x, "ID") == filterReference);
+        }
+
+        /// <summary> Loads the filter described by a row of the filter list </summary>
+        /// <returns> The fully loaded filter, or null when the row has an empty ID </returns>
+        private static Filter LoadFilter(DataRow filterRow)
+        {
+            var filterID = GuidHelper.GetGuid(filterRow["ID"]);
+            if (filterID == Guid.Empty) return null;
+
+            Filter filter = FilterManager.GetFilter(filterID);
+            filter.Load();
+            return filter;
+        }
+
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
